The pipe point count statistic returns one column per selected layer, but nothing adds the counts together. Whoever picks several layers and wants the overall number of pipe points has to add them up by hand. This applies whether or not a region is drawn. Please make it possible to ask for an extra total column in the result row. Callers can already turn on region limiting from outside before running the statistic, and the total should be switchable the same way. It must be off by default so existing result tables stay exactly as they are.

Today `Do` builds a one-row, wide `DataTable` with a label column 统计图层 and then one column per caption in `LayerPanel.SelectLayers`. The single row starts with 管点数量 and holds each layer's count. In the region case the count is `records.RecordCount` from a static-cursor query against the drawn `GeoRegion`. Otherwise it is `dv.RecordCount` straight from the dataset. Nothing in the table gives the sum, and the comment describing the layout confirms that the columns are exactly the label plus the layer captions.

The gap is a real one for this statistic. Counting pipe points across several layers usually means wanting the overall figure, and the panel already has every count in hand while it fills the row. Adding them while the loop runs costs nothing. Leaving it to the consumer of the table means parsing string cells back into numbers, because `dt.Columns.Add(name)` creates string-typed columns.

The file already has a pattern for options that are set from outside before `Do` runs: the public field `isGeo`, which a subclass presumably sets to switch on region limiting. I follow that pattern with a public `isTotal` field that defaults to false. A checkbox in `OnLoad` would be another route. However, the layout of `LayerPanel` inside the panel is decided elsewhere, and squeezing a control next to it without knowing how it docks could break the picker. A field keeps the option available to derived panels and callers without touching the UI. Defaulting it to false keeps every current table identical.

The total goes in a last column, after all layer columns, so the label column and the per-layer columns keep their positions. Anything reading the table by index or by caption still finds the same cells. The row label stays 管点数量 and still fits, since the total is also a pipe point count.

I need a name for that column, and 合计 is the natural choice. Layer captions are arbitrary, though, and a layer may itself be captioned 合计. In that case a plain `Columns.Add` would throw `DuplicateNameException`, which is the same failure the existing comment already describes for two layers with one caption. I don't want switching on the total to introduce a new way for the statistic to fail. So the total column is added after the layer columns. If the name is already taken, I append a running number, giving 合计1, then 合计2 and so on, until `dt.Columns.Contains` reports it free. `DataColumnCollection.Contains` compares names case-insensitively, the same way `Add` detects duplicates, so the check matches the condition that would otherwise throw. The base name lives in a private constant so it isn't repeated.

The sum is kept in a `long` that starts at zero before the counting branches. In the region branch it grows by `records.RecordCount` right after that value is written to the row. This happens before the next iteration calls `ComsStatic.RecordsetDispose` on that recordset, so the count is read while the recordset is still alive. In the plain branch it grows by `dv.RecordCount`. Both branches stay otherwise untouched: the dispose ordering in the region loop and the direct dataset count in the other loop remain as they are.

The total cell is written only when a total column was created. I track that by leaving the chosen column name null when `isTotal` is false, and I write the cell just before `dt.Rows.Add(dr)`. The existing comment there says the row is added only after every layer column has been filled. I extend it to mention the total as well, so it doesn't become incomplete.

Here is a worked example with two layers captioned A and B that hold 120 and 35 records and no region. With the present lines, the columns are 统计图层, A, B and the row is 管点数量, 120, 35. With `isTotal` left false, the new lines give exactly that. With `isTotal` set, the columns are 统计图层, A, B, 合计 and the row is 管点数量, 120, 35, 155.

A second example has `isTotal` set and two selected layers captioned 合计 and B. Today, without the option, the table has columns 统计图层, 合计, B and that still holds. With the option on, 合计 is taken, so the total column becomes 合计1. The row then reads the 合计 layer's count, B's count and their sum.

Edge cases: the early returns are untouched. No selected layers and a missing drawn region still show the same tips and return false before any table is built, so the total never appears on those paths. Duplicate layer captions still throw in the layer loop exactly as before, because that loop comes first. The `as GeoRegion` cast that can yield null is outside this task and stays as it is. A single selected layer with the option on gives a total equal to that layer's count, which is redundant but consistent.

The documentation needs to follow. The header comment at the top of the file describes the table as the per-layer counts and mentions `isGeo` as the one public switch, so it should mention the optional total column and `isTotal`. The comment above the table construction describes the exact column list, so it should say that a total column may follow. The comment near the layer columns should also explain the renaming rule for the total.

A test should pin down three things. First, with the default setting the column list and row values are unchanged. Second, with `isTotal` set, the last column is 合计 and holds the sum of the per-layer cells in both the region and the plain branch. Third, a layer captioned 合计 pushes the total column to 合计1 instead of throwing. The subclass that derives from this panel inherits the new field, and since it defaults to false, that subclass behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Counts the records in each vector layer the user picks and returns the counts as a one-row
  * table. When isGeo is set, only records inside a region drawn on the map's tracking layer are
- * counted. OnLoad builds the layer picker and Do reads its selection, so Do needs OnLoad to have
- * run first. isGeo is public, so it can be set from outside before Do is called.
+ * counted. When isTotal is set, a last column holds the sum of all layer counts. OnLoad builds
+ * the layer picker and Do reads its selection, so Do needs OnLoad to have run first. isGeo and
+ * isTotal are public, so they can be set from outside before Do is called.
  */
 using SuperMap.Data;
 using SuperMap.Mapping;
@@ -33,6 +34,16 @@
         /// 是否限制查询区域
         /// </summary>
         public bool isGeo = false;
+
+        /// <summary>
+        /// 是否在结果中追加合计列
+        /// </summary>
+        public bool isTotal = false;
+
+        /// <summary>
+        /// 合计列的列名，与图层名称重复时追加序号
+        /// </summary>
+        private const string TotalColumnName = "合计";
 
         private System.ComponentModel.IContainer components = null;
 
@@ -78,14 +89,31 @@
 
             // The table is wide: a label column plus one column per selected layer caption, and a
             // single data row. Layers captioned A and B give the columns 统计图层, A and B and the row
-            // 管点数量, countA, countB. Two layers with the same caption make Columns.Add throw
-            // DuplicateNameException.
+            // 管点数量, countA, countB. With isTotal set, a total column follows, so the columns are
+            // 统计图层, A, B and 合计 and the row ends with countA + countB. Two layers with the same
+            // caption make Columns.Add throw DuplicateNameException.
             DataTable dt = new DataTable() { TableName = "管点数量统计结果" };
             dt.Columns.Add("统计图层");
             foreach (Layer layer in LayerPanel.SelectLayers)
             {
                 dt.Columns.Add(layer.Caption);
             }
+            // The total column is added after the layer columns. A layer already captioned like it
+            // would clash, so the total column then gets a numbered name (合计1, 合计2, ...) instead
+            // of throwing. totalColumn stays null when no total is wanted.
+            string totalColumn = null;
+            if (isTotal)
+            {
+                totalColumn = TotalColumnName;
+                int suffix = 1;
+                while (dt.Columns.Contains(totalColumn))
+                {
+                    totalColumn = TotalColumnName + suffix;
+                    suffix++;
+                }
+                dt.Columns.Add(totalColumn);
+            }
+            long total = 0;
             var dr = dt.NewRow();
             dr["统计图层"] = "管点数量";
 
@@ -107,6 +135,8 @@
                     // query matched.
                     records = dv.Query(geo, 1, CursorType.Static);
                     dr[layer.Caption] = records.RecordCount;
+                    // Summed before the next pass frees this recordset.
+                    total += records.RecordCount;
                 }
                 //释放
                 ComsStatic.RecordsetDispose(records);
@@ -119,9 +149,15 @@
                     // Without a region the count comes straight from the dataset, so there is no
                     // recordset to free.
                     dr[layer.Caption] = dv.RecordCount;
+                    total += dv.RecordCount;
                 }
             }
-            // The row is added only after every layer column has been filled.
+            if (totalColumn != null)
+            {
+                dr[totalColumn] = total;
+            }
+            // The row is added only after every layer column, and the total column if any, has
+            // been filled.
             dt.Rows.Add(dr);
 
             return dt;
